When the package table or the timers go wrong, nothing says what happened. A malformed row makes the load throw a bare parse or index exception with no row number. A missing sprite fails the same way. Rows after a stray blank line are dropped without a word. An unknown id makes the lookup return null silently, so the caller then fails somewhere else. A bad start id throws with no mention of the id. Every one of these failures should name the row, id or slot involved. Normal results and exceptions should stay exactly as they are.

The class loads a tab-separated table of in-app packages, one row per product, and keeps a small array of end times for the timed packages. The load path and the timer path each have several ways to fail. None of them leaves any trace that ties the failure back to the data. I want each one to log what it was looking at, and I want to leave the outcome alone.

Start with the load. It splits the text on newlines and builds a package from every row until it meets the first empty row. The constructor indexes `row[0]` through `row[10]` and runs `int.Parse`, `long.Parse` and `Enum.Parse` on them. A row with a missing tab, a typo in the type or booster column, or a stray character in a number throws from inside the constructor. The exception carries no row number and no text. Someone looking at the console learns only that an index was out of range or a format was bad, somewhere in the table.

I wrap the construction in the loop with a catch that logs the row position, the raw row text and the exception message, then rethrows with a bare `throw;`. Rethrowing keeps the exception type and stack exactly as today, so anything that relies on the load failing still sees it fail. I considered catching and skipping the bad row instead. That would shift the positions of every later package, and the header comment says position i must match `IAPManager.productIds[i]`. Skipping would turn a loud failure into wrong prices. The load keeps failing; it just says where.

Inside the constructor I add a column-count check at the top. The comment names eleven columns, so I give that number a constant, log an error when a row has fewer, and show the columns joined with a visible separator. The code after it still indexes the row and still throws. Take a row with ten columns: today it dies with an IndexOutOfRangeException on `row[10]`. With the change the log first says the row has 10 columns and expected 11, then the loop's catch reports the row position and text, and the same exception follows.

The sprite lookup at the end of the constructor is its own trap. `sprite = _sprites[index]` uses the index column, not the position. If `Resources.LoadAll` finds fewer sprites than the table has rows, or an index column runs past them, it throws with nothing to say which package lacks art. Just before that line I log an error naming the package index, its name and how many sprites were loaded. The assignment is untouched, so it still throws as before. In the load I also log an error when the sprite folder comes back empty. That is the likeliest single cause of a whole-table failure, and it deserves its own message.

Next is the relationship between the index column and the list position. `GetAt` returns `_list[index]`, which goes by position. The sprite goes by the index column. Nothing checks that the two agree. I add a warning in the load when a package's index differs from the count of packages already in the list. It does not stop anything. It only points at a table whose rows are out of order or have a gap, which would otherwise show up as the wrong icon or the wrong product.

The constructor also reads `startAtId`. The header says timed packages use 1 to 6 and untimed ones use -1. The timer array `_endAtByStartId` has seven slots. A value outside that range loads fine today, and it only blows up much later when a purchase feeds it into `SetRemainPackageSeconds`. I add a warning at load time for any start id that is neither -1 nor between 1 and the last slot. The problem then surfaces next to the row that caused it.

The early stop on an empty row is deliberate, and the comment says so. But a blank line in the middle of the table silently discards everything after it. I record where the loop stopped and count the rows after that point that are not blank once trimmed, so a trailing newline does not count. If any exist, I log a warning with the stop position and how many were ignored. Take text of "a\n\nb\n" where a and b are valid rows. Today one package loads and b vanishes. Now one package still loads, and a warning says loading stopped at empty row 1 with 1 non-empty row after it ignored. A single summary line then reports how many packages and sprites were loaded.

`GetAt` returns null both when the table is not loaded and when the id is out of range. That is documented and callers expect it. Some callers go straight on to read a field, though. The IAP code reads `.price` on the result and the networking code reads `startAtId` on a package. A null there becomes a NullReferenceException far from the cause. I split the single condition into two branches, each returning null exactly as before, and each logs a warning. One says the call came before the load. The other gives the id and the loaded count. Shop list items read `data` through this path, but the warning only fires on a miss, so normal traffic stays quiet.

For the timers, `SetRemainPackageSeconds` writes straight into the array. The networking code calls it with `package.startAtId` after a purchase. An untimed package carries -1, so that call throws IndexOutOfRangeException with no hint of the id. I log an error naming the id and the valid range before the write. I leave the write itself alone, so the exception is unchanged. With `SetRemainPackageSeconds(-1, 3600)`, today it throws bare. Now it logs "start id -1, valid ids are 0 to 6" and then throws the same exception.

After a successful write I also log the start id, the seconds received and the computed end time. This runs after a purchase, not per frame, and it is the one record of what the server actually handed over for each slot.

`remainSecondsByStartId` is different. It is polled, probably every frame, by the boost display and the in-game boost checks. So it gets no routine logging at all. It already treats a negative id as "not running", and that stays silent because untimed packages legitimately pass -1. An id past the end of the array still throws, though. I log an error for that case only, just before the existing condition, which keeps its exact form and still throws afterwards.

All messages share one prefix constant so they can be filtered. They use `Debug.LogFormat`, `LogWarningFormat` and `LogErrorFormat` from UnityEngine, which the file already imports. `Exception` comes from the existing `System` import. Every return value stays the same, and every exception is still raised with the same type, as the unchanged lines after each log show. A test should load a table with a short row and confirm the exception still propagates. It should load one with a blank line in the middle and confirm the list count is unchanged. And it should call `GetAt(-1)` and `GetAt` before loading and confirm both still return null.

@@ -26,6 +26,12 @@
     /// </summary>
     const int COIN_BOOST_START_ID = 4;
     const int EXP_BOOST_START_ID = 6;
+
+    /// <summary>
+    /// Number of tab-separated columns in a package row, and the prefix of every log message.
+    /// </summary>
+    const int COLUMN_COUNT = 11;
+    const string LOG_TAG = "[DataPackage] ";
 
     readonly int index;
     public readonly string name;
@@ -63,6 +69,10 @@
     /// </summary>
     DataPackage(string[] row)
     {
+        if (row.Length < COLUMN_COUNT)
+        {
+            Debug.LogErrorFormat("{0}row has {1} columns, expected {2}: {3}", LOG_TAG, row.Length, COLUMN_COUNT, string.Join(" | ", row));
+        }
         index = int.Parse(row[0]);
         name = row[1];
         type = (Type)Enum.Parse(typeof(Type), row[2]);
@@ -74,6 +84,14 @@
         boxId = int.Parse(row[8]);
         seconds = int.Parse(row[9]);
         startAtId = int.Parse(row[10]);
+        if (startAtId != -1 && (startAtId < 1 || startAtId >= _endAtByStartId.Length))
+        {
+            Debug.LogWarningFormat("{0}package {1} ({2}) has start id {3}; expected -1 or 1 to {4}", LOG_TAG, index, name, startAtId, _endAtByStartId.Length - 1);
+        }
+        if (_sprites == null || index < 0 || index >= _sprites.Length)
+        {
+            Debug.LogErrorFormat("{0}no sprite for package {1} ({2}); {3} sprites loaded", LOG_TAG, index, name, _sprites == null ? 0 : _sprites.Length);
+        }
         sprite = _sprites[index];
     }
 
@@ -82,13 +100,49 @@
         string[] row = text.Split('\n');
         _list = new List<DataPackage>();
         _sprites = Resources.LoadAll<Sprite>("Sprite/packagepack");
-
+        if (_sprites == null || _sprites.Length == 0)
+        {
+            Debug.LogErrorFormat("{0}no sprites found at Sprite/packagepack", LOG_TAG);
+        }
+
+        int stoppedAt = row.Length;
         for (int i = 0; i < row.Length; i++)
         {
             // Loading stops at the first empty row.
-            if (row[i].Equals(string.Empty)) break;
-            _list.Add(new DataPackage(row[i].Split('\t')));
-        }
+            if (row[i].Equals(string.Empty))
+            {
+                stoppedAt = i;
+                break;
+            }
+
+            DataPackage package;
+            try
+            {
+                package = new DataPackage(row[i].Split('\t'));
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("{0}cannot parse row {1}: \"{2}\" ({3})", LOG_TAG, i, row[i], e.Message);
+                throw;
+            }
+
+            if (package.index != _list.Count)
+            {
+                Debug.LogWarningFormat("{0}row {1} has index {2} but is at position {3}", LOG_TAG, i, package.index, _list.Count);
+            }
+            _list.Add(package);
+        }
+
+        int ignored = 0;
+        for (int i = stoppedAt + 1; i < row.Length; i++)
+        {
+            if (row[i].Trim().Length > 0) ignored++;
+        }
+        if (ignored > 0)
+        {
+            Debug.LogWarningFormat("{0}loading stopped at empty row {1}; {2} non-empty rows after it are ignored", LOG_TAG, stoppedAt, ignored);
+        }
+        Debug.LogFormat("{0}loaded {1} packages, {2} sprites", LOG_TAG, _list.Count, _sprites == null ? 0 : _sprites.Length);
     }
 
     /// <summary>
@@ -96,10 +150,16 @@
     /// </summary>
     public static DataPackage GetAt(int index)
     {
-        if (_list == null || index < 0 || index >= _list.Count)
-        {
+        if (_list == null)
+        {
+            Debug.LogWarningFormat("{0}GetAt({1}) before the table is loaded", LOG_TAG, index);
             return null;
         }
+        if (index < 0 || index >= _list.Count)
+        {
+            Debug.LogWarningFormat("{0}GetAt({1}) is out of range; {2} packages loaded", LOG_TAG, index, _list.Count);
+            return null;
+        }
         return _list[index];
     }
 
@@ -108,7 +168,12 @@
     /// </summary>
     public static void SetRemainPackageSeconds(int startId, int seconds)
     {
+        if (startId < 0 || startId >= _endAtByStartId.Length)
+        {
+            Debug.LogErrorFormat("{0}SetRemainPackageSeconds with start id {1}, valid ids are 0 to {2}", LOG_TAG, startId, _endAtByStartId.Length - 1);
+        }
         _endAtByStartId[startId] = seconds < 0 ? -1 : TimeCheckManager.realtimeSinceStartup + seconds;
+        Debug.LogFormat("{0}start id {1}: {2} seconds left, ends at {3}", LOG_TAG, startId, seconds, _endAtByStartId[startId]);
     }
 
     /// <summary>
@@ -116,6 +181,10 @@
     /// </summary>
     public static int remainSecondsByStartId(int startId)
     {
+        if (startId >= _endAtByStartId.Length)
+        {
+            Debug.LogErrorFormat("{0}remainSecondsByStartId with start id {1}, valid ids are 0 to {2}", LOG_TAG, startId, _endAtByStartId.Length - 1);
+        }
         if (startId < 0 || _endAtByStartId[startId] == -1)
         {
             return -1;
